Knife crits are only visible through the local sound and effect cue. Other code, such as a HUD counter, a stats tracker or an add-on that rewards crit hits, has no way to learn that a stab crit, how many crits it rolled or how many targets took the boosted damage. Add a public notification that other mods can subscribe to. It should fire once per finished stab that actually dealt crit damage. It should not fire for stabs without crits, cancelled stabs or stabs that failed partway. Existing crit damage and effect behaviour must stay exactly as it is.

The knife patches keep the crit state for one stab in statics. `BeginStab` rolls `stabCrits` once when `HitKnife` starts and clears `stabCritEffectsPlayed`. `ApplyCrit` is spliced in after any other mod's damage changes. It is probably called once per target the stab damages, and it boosts the force when the knife matches `stabbingKnife` and crits were rolled. The finalizer `EndStab` then drops the knife and the crit count. All of this state is private, and the knife and the crit count are gone by the time `HitKnife` returns. Nothing outside the class can find out that a stab crit.

The obvious hook is already there. `ApplyCrit` knows every time crit damage lands, and `EndStab` knows when the stab is over. I want a public static event, `CritStabLanded`, that carries the knife, the number of crits rolled and the number of hits that took crit damage. It fires from `EndStab`. Firing from `ApplyCrit` instead would raise the event once per target, so listeners would see partial counts and would have to collapse duplicates themselves. Raising it at the end of the stab gives one event with final numbers, which matches how the crits themselves are rolled: once per stab and shared by every target.

To report the hit count I need a counter. `stabCritEffectsPlayed` only records whether the first crit hit has happened, and an integer `stabCritTargets` holds the same information plus the count. So the boolean goes away. `ApplyCrit` increments the counter after applying the multiplier and plays the effects when the counter reaches 1. Before, the flag was set on the first crit hit whether or not `KnifeCritEffects` was on, and effects played only when it was on. Testing `stabCritTargets == 1 && GearConfig.KnifeCritEffects.Value` gives exactly that outcome, so the effects still play once per stab. The counter is reset in `BeginStab` where the flag used to be cleared. The comment there stays true, because `EndStab` still does not reset it.

The finalizer needs care. It runs even when `HitKnife` throws. A half-finished stab should not be reported as a landed crit, so `EndStab` takes Harmony's `__exception` parameter and skips the event when it is non-null. A void finalizer that only reads `__exception` leaves the exception to propagate as before. The knife and crit count are copied into locals first, and the existing clearing runs unchanged before anything is raised. That way a listener always sees the patch state reset, and the "no stale knife" guarantee still holds if a listener misbehaves.

Cancelled stabs are the subtle case. `BeginStab` returns early when `cancel` is true, so `stabCritTargets` is not reset and still holds the previous stab's value. `EndStab` runs for the cancelled call all the same. The guard therefore checks the captured knife as well as the counter. A cancelled stab never sets `stabbingKnife`, so the captured knife is null and nothing fires. Without that check, a cancelled stab after a crit stab would report the old stab a second time.

A listener that throws would otherwise escape from the finalizer and look like a failure of `HitKnife` itself. The invoke is wrapped in a try/catch that passes the exception to Unity's `Debug.LogException`. The damage has already been dealt by then, so swallowing and logging is the right scope. `using System;` is needed for `Action` and `Exception`. Nothing in the file uses a name that would clash between `System` and `UnityEngine`.

For example, take a stab that rolls 2 crits and hits three enemies. Today each enemy takes the boosted force, the effects play once, and nothing else can observe it. With the change, the damage and the single effect are the same, and after `HitKnife` ends `CritStabLanded` fires once with (knife, 2, 3). A stab that rolls 0 crits leaves every force unchanged and the counter at 0, so no event fires. A crit stab that hits nothing also fires no event, because no hit took crit damage.

Tests should check several things. The event fires exactly once per stab, with the final target count. It does not fire for zero-crit stabs, for a cancelled stab following a crit stab, or when `HitKnife` throws. A throwing subscriber does not stop the state from clearing. The effects still play once per stab, and only when `KnifeCritEffects` is enabled.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System;
 using LethalGearLeveling.Core;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,18 @@
         /// </summary>
         private static KnifeItem stabbingKnife;
         private static int stabCrits;
-        private static bool stabCritEffectsPlayed;
+        /// <summary>
+        /// How many hits of the current stab took crit damage. Zero means the crit effects have
+        /// not played yet for this stab.
+        /// </summary>
+        private static int stabCritTargets;
+
+        /// <summary>
+        /// Raised once after a stab that dealt crit damage, with the knife, the number of crits
+        /// rolled for the stab and the number of hits that took crit damage. Not raised for stabs
+        /// without crits, cancelled stabs or stabs that threw.
+        /// </summary>
+        public static event Action<KnifeItem, int, int> CritStabLanded;
 
         [HarmonyPatch("HitKnife")]
         [HarmonyPrefix]
@@ -34,18 +46,36 @@
             // count.
             stabCrits = WeaponCrits.Roll(GearStats.KnifeCritChance(__instance));
             // Cleared here because EndStab doesn't reset it.
-            stabCritEffectsPlayed = false;
+            stabCritTargets = 0;
         }
 
         [HarmonyPatch("HitKnife")]
         [HarmonyFinalizer]
-        private static void EndStab()
+        private static void EndStab(Exception __exception)
         {
+            KnifeItem knife = stabbingKnife;
+            int crits = stabCrits;
             // As a finalizer this runs even if HitKnife throws, so no stale knife or crit count
             // carries into the next stab.
             stabbingKnife = null;
             WeaponHitPatches.attackingWeapon = null;
             stabCrits = 0;
+
+            // Only a stab that finished and dealt crit damage is reported. A cancelled stab never
+            // set the knife, so a count left over from an earlier stab is ignored.
+            if (__exception != null || knife == null || stabCritTargets <= 0)
+            {
+                return;
+            }
+            try
+            {
+                CritStabLanded?.Invoke(knife, crits, stabCritTargets);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not break the stab that already landed.
+                Debug.LogException(e);
+            }
         }
 
         [HarmonyPatch("HitKnife")]
@@ -86,14 +116,11 @@
             }
 
             force = WeaponCrits.Apply(force, stabCrits, GearConfig.KnifeCritMultiplier.Value);
+            stabCritTargets++;
             // Effects play once per stab even when several targets take crit damage.
-            if (!stabCritEffectsPlayed)
+            if (stabCritTargets == 1 && GearConfig.KnifeCritEffects.Value)
             {
-                stabCritEffectsPlayed = true;
-                if (GearConfig.KnifeCritEffects.Value)
-                {
-                    WeaponCrits.PlayEffects(knife, knife.knifeAudio, knife.hitSFX, stabCrits);
-                }
+                WeaponCrits.PlayEffects(knife, knife.knifeAudio, knife.hitSFX, stabCrits);
             }
             return force;
         }
